The container picker shows every container the Docker engine returns, in one flat list. On a machine with many containers the user has to scroll and read through all of them to find the one to attach to a project. There is no way to narrow it down. The dialog should let the user type a piece of a container's name, ID, image or status and see only the rows that match, ignoring case. The user should be able to clear the text again. If the selected container no longer matches, it should stop being selected. When nothing matches, the dialog should say so instead of showing a blank list.

Today `LoadAsync` clears `Containers`, checks `IsAvailableAsync`, and adds a `ContainerRow` to `Containers` for every summary that `ListContainersAsync` returns. `Containers` is the only copy of the loaded rows and the view binds to it directly. Whatever the engine returns is what the user gets. The only feedback besides the rows is `StatusMessage`, and it covers three cases: the engine is unreachable, the list is empty, or an exception's text. Nothing in the view model can narrow the list, so a filter has to be added here. The view cannot do it on its own, because the picking rules (`SelectedContainer`, `CanPick`) live in this class.

The root of the gap is that displayed rows and loaded rows are the same collection. To filter without reloading from Docker, I need to keep every loaded row somewhere and rebuild the visible collection from it. I add a private `_allContainers` list that `LoadAsync` fills. `Containers` keeps its name and type and becomes the filtered view of that list. The view and the dialog service go on binding to and constructing the class exactly as before. The dialog service creates the view model, fires `LoadAsync` without awaiting it, and then subscribes to `CloseRequested`. None of that changes.

The filter itself is a new observable `FilterText` property, so the view can bind a text box to it. Its generated `OnFilterTextChanged` partial hook calls a single `ApplyFilter` method. I also add a `ClearFilter` command that sets the text back to null, so a clear button needs no code-behind. I considered using a collection view or a predicate in the view layer. Doing it here keeps the selection and message rules testable without UI, and it needs nothing beyond what the file already uses.

Matching is a `Matches` method on `ContainerRow`. A null, empty or whitespace filter passes every row. Otherwise the filter is trimmed, and the row passes if `Name`, `Id` or `Detail` contains it with `StringComparison.OrdinalIgnoreCase`. `Detail` already joins the image and status with " · ", so one check covers both. `Name` has the leading '/' stripped, so typing "web" finds "/web-api" through `Name`. The raw ID still matches through `Id`, even when the name falls back to the 12-character short ID.

`ApplyFilter` remembers `SelectedContainer`, clears `Containers`, and re-adds the matching rows from `_allContainers` in their loaded order. It then assigns `SelectedContainer` again: the remembered row if `Containers` still contains it, otherwise null. Re-assigning matters because clearing the bound collection will probably make the list control push a null selection back. Without restoring it, every keystroke would deselect a row that still matches. When the row is dropped, the `[NotifyCanExecuteChangedFor]` on the selection makes `PickCommand` re-check `CanPick`. Pick then turns off, and the user can never pick a container they can no longer see.

The status message needs care, because it already carries three meanings. When rows are loaded but none pass the filter, `ApplyFilter` sets the text "No containers match the filter." using `??=`. That way it never covers an existing message, such as an exception's text. When something matches again, it clears `StatusMessage` only if the current text is that no-match text. So it takes down its own hint and nothing else. The text lives in a private `NoMatchMessage` constant so both branches compare against the same string.

In `LoadAsync`, the clearing step now empties `_allContainers` as well as `Containers`, so a refresh starts from nothing. The loop adds rows to `_allContainers`. If that list is empty, the existing "No running containers." message is set as before. Otherwise `ApplyFilter` fills `Containers`. A filter typed before or during a load therefore also applies to the fresh rows. The early return when Docker is unreachable leaves both lists empty, and the message is unchanged.

In the catch block, the existing comment promises that the list stays as far as it got. With two collections, the partial rows sit only in `_allContainers`. So after setting `StatusMessage = ex.Message`, I call `ApplyFilter`. Rows that were created before the throw still appear, filtered, and because of the `??=` the exception text stays as the message. I reword that comment, and I rewrite the header comment so it no longer says the engine's containers are loaded straight into `Containers`. It now mentions the filter, the no-match message and the deselection rule.

One timing difference is worth naming. Rows used to appear in `Containers` one by one while the loop ran. Now they appear together once the loop ends. The loop is synchronous after `ListContainersAsync` returns, so the UI could not render in between anyway, and nothing observable is lost. A filter change while `IsAvailableAsync` is pending runs against an empty `_allContainers` and shows an empty list with no no-match hint. That is right, because nothing has loaded yet.

Take two containers: "/web-api" with image "nginx:1.25" and status "Up 2 hours", and "/db" with image "postgres:16" and status "Up 3 hours". Under the present lines the dialog always shows both rows, named "web-api" and "db". With the new lines, a `FilterText` of "WEB" shows only "web-api" because its name matches ignoring case. "up" shows both through `Detail`. "  db " is trimmed to "db" and shows only "db". "redis" shows no rows, and `StatusMessage` becomes "No containers match the filter.". If "db" was selected and the user types "web", `SelectedContainer` becomes null and Pick is disabled. Clearing the filter restores both rows, but the selection stays empty.

Edge cases to keep in mind: a blank filter behaves exactly like today. An `Id` shorter than 12 characters already works in `Name`, and `Matches` only reads the finished properties. Calling `ClearFilter` when the text is already null does not raise the change hook, which is harmless. Concurrent refreshes behave as they do today; this work does not try to fix them.

Tests should pin down several things. `Matches` should be case-insensitive across `Name`, `Id` and `Detail`, and should accept whitespace. `Containers` should follow `FilterText` while keeping the loaded order. A selection should survive a filter change that keeps its row and be dropped by one that hides it. Pick should follow that selection. The no-match message should appear only when rows are loaded, never replace an error text, and clear itself once a row matches again. After a failed listing, the error message should survive filtering.

@@ -1,8 +1,9 @@
 /*
- * Loads the Docker engine's containers into Containers when LoadAsync runs, and sets StatusMessage
- * when the engine can't be reached, the list comes back empty or listing throws. The view binds a
- * row to SelectedContainer. Pick raises CloseRequested with that row's ID and Cancel raises it
- * with null. Pick stays disabled until a row is selected.
+ * Loads the Docker engine's containers when LoadAsync runs and shows the ones matching FilterText
+ * in Containers. StatusMessage is set when the engine can't be reached, the list comes back empty,
+ * listing throws or no loaded row matches the filter. The view binds a row to SelectedContainer;
+ * a selected row that the filter hides is deselected. Pick raises CloseRequested with that row's
+ * ID and Cancel raises it with null. Pick stays disabled until a row is selected.
  */
 using System.Collections.ObjectModel;
 using Dallazo.Core.Containers;
@@ -20,6 +21,11 @@
 {
     private readonly IDockerClient _docker;
     private readonly ILogger<ContainerPickerDialogViewModel> _logger;
+
+    private const string NoMatchMessage = "No containers match the filter.";
+
+    /// <summary>Every row from the last load; Containers holds the ones that pass FilterText.</summary>
+    private readonly List<ContainerRow> _allContainers = new();
 
     public ContainerPickerDialogViewModel(IDockerClient docker, ILogger<ContainerPickerDialogViewModel> logger)
     {
@@ -41,6 +47,15 @@
     [ObservableProperty]
     private string? _statusMessage;
 
+    /// <summary>
+    /// Text typed to narrow the list. A row is kept when its name, ID or detail contains the
+    /// trimmed text, ignoring case; null, empty or blank text keeps every row.
+    /// </summary>
+    [ObservableProperty]
+    private string? _filterText;
+
+    partial void OnFilterTextChanged(string? value) => ApplyFilter();
+
     public event EventHandler<string?>? CloseRequested;
 
     [RelayCommand]
@@ -53,6 +68,7 @@
         {
             // Clearing first keeps a refresh from appending to the previous rows or keeping a
             // stale message.
+            _allContainers.Clear();
             Containers.Clear();
             StatusMessage = null;
             // Availability is checked before listing, so an engine that is down shows the readable
@@ -64,16 +80,19 @@
             }
 
             foreach (var c in await _docker.ListContainersAsync())
-                Containers.Add(new ContainerRow(c));
-            if (Containers.Count == 0)
+                _allContainers.Add(new ContainerRow(c));
+            if (_allContainers.Count == 0)
                 StatusMessage = "No running containers.";
+            else
+                ApplyFilter();
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Listing Docker containers failed");
-            // Any failure's own message is shown as the status, and the list stays as far as it
-            // got.
+            // Any failure's own message is shown as the status, and the rows loaded before it
+            // are still listed through the filter.
             StatusMessage = ex.Message;
+            ApplyFilter();
         }
         finally { EndLoad(gen); }
     }
@@ -85,6 +104,33 @@
 
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(this, null);
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = null;
+
+    /// <summary>
+    /// Rebuilds Containers from the loaded rows that match FilterText, keeping the selection when
+    /// its row still matches and dropping it otherwise. When rows are loaded but none match, the
+    /// no-match hint is shown unless another message is already up; it is taken down again once
+    /// something matches.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var selected = SelectedContainer;
+        Containers.Clear();
+        foreach (var row in _allContainers)
+        {
+            if (row.Matches(FilterText))
+                Containers.Add(row);
+        }
+
+        SelectedContainer = selected is not null && Containers.Contains(selected) ? selected : null;
+
+        if (_allContainers.Count > 0 && Containers.Count == 0)
+            StatusMessage ??= NoMatchMessage;
+        else if (StatusMessage == NoMatchMessage)
+            StatusMessage = null;
+    }
 }
 
 /// <summary>One container in the picker.</summary>
@@ -103,4 +149,18 @@
     /// alone, and both missing gives an empty string.
     /// </summary>
     public string Detail { get; } = string.Join(" · ", new[] { summary.Image, summary.Status }.Where(s => !string.IsNullOrEmpty(s)));
+
+    /// <summary>
+    /// Whether the row passes a filter: blank filters pass everything, otherwise the trimmed text
+    /// must occur in Name, Id or Detail, ignoring case.
+    /// </summary>
+    public bool Matches(string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return true;
+        var text = filter.Trim();
+        return Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || Id.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || Detail.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
 }
